In the swap parameters control, the destination list offers every parameter whatever the source is. Both lists open on the same entry, so the initial selection is already an invalid pair, and the user learns that only from an error after asking for the swap.

The destination list should offer only parameters that Swap accepts with the selected source, and follow the source as it changes. The chosen destination should stay if it is still valid, otherwise move to the first one offered. The control should therefore open on a valid pair. Which pairs are accepted must not change.

The control binds one DataTable to both lookups and sets EditValue to 0 on each. Nothing connects the two lists after that, so whatever the source holds, the destination shows the same full set of entries. The only place where the pair is judged by group is CheckBinaryParametersSelections, and Swap calls it only once the user has asked for the swap.

The opening state shows the weakness best. Source is 0 and destination is 0, so the first two tests do not apply and the third, sourceVal == destVal, sets rslt to false. Swap then shows the SwapParametersData_ParametersErrMsg text. The existing comment in OnLoad even says so: if neither list is changed, the parameters error appears. A control that starts in a state it will itself refuse makes the user find the rule by trial.

The rule itself is already written down in the three comparisons at the end of the check. What is missing is that the destination list does not know about it. So I want the list to be built from the very same comparisons, not from a second description of the groups. If the two ever disagreed, the list could offer a pair that Swap rejects, or hide one that it accepts, and that would be worse than today.

That is why I move the comparisons into CanSwapParameters, which takes two Int32 keys and touches no control. CheckBinaryParametersSelections keeps its casts and simply passes both values on. GetDestParameters calls the same method for each row of the full table and copies the rows that pass. The comparisons stay as they are, so every pair that is accepted or refused today gets the same answer.

A RowFilter on a DataView would be the obvious alternative, since the data already sits in a DataTable. I decide against it because the filter is an expression string, and the limits 4 and 5 would have to be spelled out a second time in another syntax. Cloning the table and importing the matching rows costs a handful of row copies per change of source, which is nothing for a list this small, and the rule stays in C# in one place.

Another option is to leave the lists alone and run the check as soon as either selection changes, with a message. That only moves the complaint earlier. Picking a current parameter as source while a voltage is still selected as destination would raise an error in the middle of a perfectly sensible sequence of clicks. Narrowing the list avoids the message altogether.

The destination selection needs its own care when the list is replaced. I read the current EditValue before assigning the new DataSource, then look for it among the offered rows. If it is there it stays, so a user who has settled on a destination and only changes the source within the same group does not lose it. If it is gone, the first offered row takes its place, so the field never keeps a key that its own list no longer contains. The comparison uses Equals on the boxed keys, because == on two Object values would compare references and practically never match.

Take source 6 with destination 3. Under the present lines the user can select both, and on Swap the second test (sourceVal > 4 and destVal < 5) refuses them with the error box. Under the new lines, once the source becomes 6, key 3 fails CanSwapParameters and is not in the copied table. GetDestSelection then falls back to the first row that passes, which is one with a key above 4 other than 6.

Source 1 with destination 2 goes the other way. Today it passes because neither group test applies and the keys differ, and it still passes. If the source then moves from 1 to 3, key 2 is still offered and remains selected. If the source moves to 2, the destination can no longer be 2 and goes to the first remaining entry.

Opening the control now gives source 0 and the first row that CanSwapParameters accepts for 0. The consequence is that an untouched control no longer ends in the parameters error; Swap moves on to its confirmation question instead, provided the earlier checks pass. I think that is the right outcome, because the header describes the confirmation as standing between the input checks and the call to the node. Leaving the destination empty would be worse, since the user would then have to guess that a choice is still due.

I set the source value before subscribing to EditValueChanged and then call RefreshDestParameters directly. If I relied on the event for the first fill, the result would depend on whether assigning 0 counts as a change from whatever value the editor already held. The direct call fills the list exactly once in either case. DisplayMember and ValueMember for the destination are still set in OnLoad, and only DataSource is replaced later.

Two edge cases remain. If the source is cleared, its EditValue is not an Int32 and RefreshDestParameters returns without touching the destination, since there is nothing to filter against. If no row passes, GetDestSelection returns null so that the field does not hold a stale key; that needs a group with a single member, which is probably never the case here. Key 4 is a boundary oddity: source 0 with destination 4 passes the comparisons today, as does source 4 with destination 0. The list follows that faithfully. Whether any listed parameter really has that key still has to be checked against BinaryParameter, and changing the rule would be a separate decision.

The check in Swap stays. With the narrowed list it should rarely fail, but it is the last test of the pair's groups on the way to a change of recorded data, and it costs nothing. The form that hosts the control uses NodeComponent, StartTime, EndTime and the Boolean from Swap, and none of those signatures change. The comments that describe a shared table and two lists starting on key 0 would become false, so they are corrected together with the code.

A test should pin the rule first: 1 with 6 and 6 with 3 refused, 1 with 2 accepted, any key with itself refused. Then, on a loaded control, it should confirm that every offered destination is accepted for each source, that the opening pair is valid, that a still valid destination survives a change of source, and that an invalid one moves to the first entry offered. Clearing the source should leave the destination as it was.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick two parameters from matching lookup lists and a start/end time range, then
+ * Lets the user pick two parameters from two lookup lists and a start/end time range, then
  * asks the node record to swap those parameters' data over that range. OnLoad first adds the
- * lookup columns, then binds both lists to one shared key/value table and selects key 0 in each.
+ * lookup columns, then binds the source list to the full key/value table and selects key 0 in it.
+ * The destination list holds only the parameters that may be swapped with the selected source. It
+ * is rebuilt each time the source changes, and its selection is kept when it is still offered.
  * Swap checks the input in a set order, asks the user to confirm, and only then calls the node's
  * SwapParametersData. It returns true only when that call has been made. NodeComponent must be set
  * before Swap, or Swap returns false and does nothing.
@@ -23,6 +25,11 @@
         /// </summary>
         SolsaVelNodeRecord _NodeComponent;
 
+        /// <summary>
+        /// All parameters that can be picked as source. The destination list is filtered from it.
+        /// </summary>
+        DataTable _Parameters;
+
         public SolsaVelNodeRecord NodeComponent
         {
             get { return _NodeComponent; }
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// CreateCombos must run before DataSource is set, so that the hidden "key" and visible
-        /// "value" columns exist when the table is bound. Both lookups share the same DataTable.
+        /// "value" columns exist when the tables are bound. The source lookup shows the full table,
+        /// the destination lookup a filtered copy of it that RefreshDestParameters makes.
         /// Each row pairs a BinaryParameter value, stored in the Int32 "key" column, with its
         /// translated display name.
         /// </summary>
@@ -81,14 +89,19 @@
             cboSourceParam.Properties.DisplayMember = "value";
             cboSourceParam.Properties.ValueMember = "key";
 
-            cboDestParameter.Properties.DataSource = dt;
+            // The destination gets its DataSource from RefreshDestParameters, because its rows
+            // depend on the selected source.
+            _Parameters = dt;
             cboDestParameter.Properties.DisplayMember = "value";
             cboDestParameter.Properties.ValueMember = "key";
 
-            // Both lists start on key 0. If neither is changed, CheckBinaryParametersSelections
-            // sees equal values and Swap shows the parameters error.
+            // The source starts on key 0 and the destination on the first parameter that may be
+            // swapped with it, so the initial selection is already a valid pair.
             cboSourceParam.EditValue = 0;
-            cboDestParameter.EditValue = 0;
+            RefreshDestParameters();
+
+            // Subscribed only now, so that the initial selection fills the destination list once.
+            cboSourceParam.EditValueChanged += new EventHandler(cboSourceParam_EditValueChanged);
         }
 
         /// <summary>
@@ -142,7 +155,9 @@
 
             if (!CheckBinaryParametersSelections())
             {
-                // Voltage and current parameters cannot be swapped with each other
+                // Voltage and current parameters cannot be swapped with each other, nor can a
+                // parameter be swapped with itself. The destination list already leaves such pairs
+                // out, so this is the last guard before the node's data is touched.
                 message = LanguagePack.Instance.Translate("SwapParametersData_ParametersErrMsg");
                 MessageBox.Show(this, message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -214,12 +229,81 @@
 
         private Boolean CheckBinaryParametersSelections()
         {
-            //check that source and dest parameters are both voltage or both current parameters, and that they differ.
-            Boolean rslt = true;
             // These casts need EditValue to hold a boxed Int32. Any other boxed type makes the
             // cast throw.
             Int32 sourceVal = (int)cboSourceParam.EditValue;
             Int32 destVal = (int)cboDestParameter.EditValue;
+
+            return CanSwapParameters(sourceVal, destVal);
+        }
+
+        private void cboSourceParam_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshDestParameters();
+        }
+
+        /// <summary>
+        /// Rebuilds the destination list for the selected source. The selected destination is kept
+        /// when it is still offered; otherwise the first offered parameter is selected.
+        /// </summary>
+        private void RefreshDestParameters()
+        {
+            // Without a source there is nothing to filter against, so the destination stays as it is.
+            if (!(cboSourceParam.EditValue is Int32))
+                return;
+
+            Int32 sourceVal = (Int32)cboSourceParam.EditValue;
+            Object selectedDest = cboDestParameter.EditValue;
+
+            DataTable destParameters = GetDestParameters(sourceVal);
+            cboDestParameter.Properties.DataSource = destParameters;
+            cboDestParameter.EditValue = GetDestSelection(destParameters, selectedDest);
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters table with only the rows that may be swapped with the
+        /// given source, in the order of the full table.
+        /// </summary>
+        private DataTable GetDestParameters(Int32 sourceVal)
+        {
+            DataTable destParameters = _Parameters.Clone();
+
+            foreach (DataRow row in _Parameters.Rows)
+            {
+                if (CanSwapParameters(sourceVal, (Int32)row["key"]))
+                    destParameters.ImportRow(row);
+            }
+
+            return destParameters;
+        }
+
+        /// <summary>
+        /// Returns selectedDest when the table contains it, else the first key of the table, or
+        /// null when the table is empty.
+        /// </summary>
+        private Object GetDestSelection(DataTable destParameters, Object selectedDest)
+        {
+            foreach (DataRow row in destParameters.Rows)
+            {
+                // Equals compares the boxed keys by value; == would compare references.
+                if (row["key"].Equals(selectedDest))
+                    return selectedDest;
+            }
+
+            if (destParameters.Rows.Count == 0)
+                return null;
+
+            return destParameters.Rows[0]["key"];
+        }
+
+        /// <summary>
+        /// The single rule for valid pairs, used both to fill the destination list and to check
+        /// the selections in Swap.
+        /// </summary>
+        private Boolean CanSwapParameters(Int32 sourceVal, Int32 destVal)
+        {
+            //check that source and dest parameters are both voltage or both current parameters, and that they differ.
+            Boolean rslt = true;
 
             // Keys below 4 and keys above 4 form two groups that may not be mixed. Example: source
             // 1 with destination 6 is rejected by the first test, and source 6 with destination 3
